The song select scene builder repeats its sizes as bare numbers in many places: eight categories, tutorial panels, equip cards, sort buttons and loading mode panels; fifteen, ten and twenty-five level toggles; three equip slots; four preview notes; a four-column grid. Open/close clip setup is also copied between the closet and equip panels, and between the sort and icon panels. This makes a layout change error-prone. The equip grid's column count is a literal 4, so the mode buttons fill the first row only while there happen to be four modes. Each size should be stated once, the copied clip setup shared, the mode buttons kept on their own row, and the built scene otherwise unchanged.

BuildMain and its helpers build the whole song select screen from code. Only the bar layout is named. MAIN_BARS and MAIN_BAR_OFFSET sit at the top with comments, and the view height is computed from them. Every other size is a literal or an enum bound at the place it is used.

Categories come from Enumerable.Range(0, 8). The info panel gets MainToggles("Level", 15, root) and MainToggles("MinsuLevel", 10, root). The tutorial gets eight panels. The random level panel gets 25 toggles. The gear preview gets four notes. The equip panel gets eight cards and three equipped slots. The sort panel gets eight buttons. Each loading panel gets eight mode panels. Nothing ties any of these to the others, and the comments repeat the same numbers in words ("Eight categories, named by NORMAL_CATEGORY values 0..7", "25 level toggles", "Eight mode panels, 0..7"). Whoever changes one count has to find the number and its comment separately.

The animation setup is duplicated the same way. MainCloset and MainEquip each take the Animation already on their object and add an "Open…" and a "Close…" clip of 0.3f, with the closing one calling OnEndClose. The two blocks differ only in the word Closet or Equip. MainSortPanel and MainIcons each add a fresh Animation and put a CenterPanelClose clip of 0.2f on it that calls OnEndCloseAnim. The icons block even carries a comment saying it is the same clip as the sort panel. If the timing of one pair changes, the other copy has to be found by hand.

The most fragile literal is the equip grid. The header comment says the mode buttons are the first row and the cards the two rows below. The buttons array is modes followed by cards, laid out with MenuWindow.LAYOUT.Grid and a layoutColumn of 4. The modes themselves come from Enumerable.Range(0, (int)MODE.None). So the "first row" claim holds only while the literal 4 equals the mode count, which the comments say is four. Take a hypothetical five modes. The modes would fill row 0 and the first cell of row 1, and card 0 at index 5 would land in row 1, column 1, next to a mode button.

The wanted outcome is a builder where each size is written once, near MAIN_BARS, with a comment saying what it counts. The two repeated clip setups should be written once as well. The equip grid's width should follow the mode count, so the rule stated in the comment holds by construction. The scene itself must come out identical: the same object names, the same counts, the same clips and lengths, and the same wiring into the lister.

For the counts I am adding a block of constants right after MAIN_BAR_OFFSET, in the same style and with the same kind of summary comments: MAIN_CATEGORIES, MAIN_LEVELS, MAIN_MINSU_LEVELS, MAIN_RANDOM_LEVELS, MAIN_TUTORIAL_PANELS, MAIN_PREVIEW_NOTES, MAIN_EQUIP_CARDS, MAIN_EQUIP_SLOTS, MAIN_SORTS, MAIN_ICON_COLUMNS and MAIN_MODE_PANELS, all holding today's values. I am also adding two float constants for the clip lengths, MAIN_SLIDE_TIME at 0.3f and MAIN_CENTER_CLOSE_TIME at 0.2f.

I considered deriving some counts from enums. The category names are built from NORMAL_CATEGORY and the mode panels are described as four normal plus four plus. I don't know that NORMAL_CATEGORY has exactly eight members, or none beyond them, so deriving from it could silently change the count. A named constant keeps the value and only moves it.

The equip grid is the one place where I do derive. Its layoutColumn becomes (int)MODE.None, because the requirement is that the modes own the first row, and that is exactly the mode count. The comments call it four, so today's value is probably unchanged. For the icon grid there is no such relation, so it gets its own MAIN_ICON_COLUMNS of 4 rather than sharing a number with equip. Otherwise a change to one grid would drag the other along.

For the clips I am adding two small helpers next to MainPivot. SlidePanelClips(anim, name) puts "Open" + name and "Close" + name on the given Animation, MAIN_SLIDE_TIME each, with OnEndClose on the closing clip. So SlidePanelClips(anim, "Closet") gives OpenCloset and CloseCloset at 0.3f, exactly what the two Clip calls give now, and "Equip" likewise.

CenterCloseAnim(panel) adds a new Animation to the panel's object, puts CenterPanelClose on it at MAIN_CENTER_CLOSE_TIME with OnEndCloseAnim, and returns it. MainSortPanel passes the result straight into Set("anim", …). MainIcons discards it, as it does today when it never hands its Animation to the panel. Each panel still gets its own Animation; nothing is shared.

I am deliberately not changing how the closet and equip find their Animation. They still call GetComponent on the panel's object rather than adding one. That is the existing contract, and those components probably supply the Animation themselves. Adding a second Animation there would change behaviour.

Evaluation order stays the same. In the sort panel the Animation is still created before the buttons, because the argument to Set("anim", …) is evaluated before the chained buttons call. In the icons panel, CenterCloseAnim(icons) runs where the two lines ran before, ahead of the icon item prefab.

Several comments become stale and need rewording in the same pass. The categories comment now names MAIN_CATEGORIES. The random panel comment mentions MAIN_RANDOM_LEVELS. The closet comment says SlidePanelClips puts both clips on the found Animation. The icons comment drops the 0.2 s and still says it is the same CenterPanelClose clip as the sort panel's. The loading panel comment counts MAIN_MODE_PANELS. The equip layout comment now states that the grid has one column per mode. Its worked example still holds with four modes: card 5 sits at index 9, row 2, column 1.

A test should build the Main scene and pin down what must not move. It should check 8 Category objects named Category plus each NORMAL_CATEGORY value 0..7, Level0..Level14 and MinsuLevel0..MinsuLevel9 under root, RandomLevel0..RandomLevel24 under the random panel, and TutorialPanel0..TutorialPanel7. It should also check four PreviewNote objects, EquipCard0..EquipCard7 with matching listCards, Equiped0..Equiped2, Sort0..Sort7, and ModePanel0..ModePanel7 in both loading panels. On the clip side, it should check OpenCloset, CloseCloset, OpenEquip and CloseEquip at 0.3 seconds, and CenterPanelClose at 0.2 seconds on two distinct Animations. Finally, the equip layoutColumn should equal the mode count and the icon layoutColumn should be 4.

@@ -19,6 +19,58 @@
     /// Vertical step between bars: with 9 bars the view is 85 × 8 + 40 = 720 high.
     /// </summary>
     const float MAIN_BAR_OFFSET = 85f;
+    /// <summary>
+    /// Category tabs, named by NORMAL_CATEGORY values 0..MAIN_CATEGORIES - 1.
+    /// </summary>
+    const int MAIN_CATEGORIES = 8;
+    /// <summary>
+    /// Level toggles of the music info: Level0..Level(MAIN_LEVELS - 1).
+    /// </summary>
+    const int MAIN_LEVELS = 15;
+    /// <summary>
+    /// Minsu level toggles of the music info: MinsuLevel0..MinsuLevel(MAIN_MINSU_LEVELS - 1).
+    /// </summary>
+    const int MAIN_MINSU_LEVELS = 10;
+    /// <summary>
+    /// Level toggles of the random level range panel.
+    /// </summary>
+    const int MAIN_RANDOM_LEVELS = 25;
+    /// <summary>
+    /// Panels of the first-visit tutorial: TutorialPanel0..TutorialPanel(MAIN_TUTORIAL_PANELS - 1).
+    /// </summary>
+    const int MAIN_TUTORIAL_PANELS = 8;
+    /// <summary>
+    /// Notes shown by the closet's gear preview.
+    /// </summary>
+    const int MAIN_PREVIEW_NOTES = 4;
+    /// <summary>
+    /// Cards listed in the equip panel, below the mode buttons.
+    /// </summary>
+    const int MAIN_EQUIP_CARDS = 8;
+    /// <summary>
+    /// Slots a card can be equipped into.
+    /// </summary>
+    const int MAIN_EQUIP_SLOTS = 3;
+    /// <summary>
+    /// Buttons of the sort panel.
+    /// </summary>
+    const int MAIN_SORTS = 8;
+    /// <summary>
+    /// Columns of the user icon grid.
+    /// </summary>
+    const int MAIN_ICON_COLUMNS = 4;
+    /// <summary>
+    /// Mode panels of a loading panel: four normal, four plus.
+    /// </summary>
+    const int MAIN_MODE_PANELS = 8;
+    /// <summary>
+    /// Length of the open and close clips of the closet and equip panels.
+    /// </summary>
+    const float MAIN_SLIDE_TIME = 0.3f;
+    /// <summary>
+    /// Length of the CenterPanelClose clip of the sort and icon panels.
+    /// </summary>
+    const float MAIN_CENTER_CLOSE_TIME = 0.2f;
 
     /// <summary>
     /// Builds every panel under the lister or root and hands each to the lister through Set, so the
@@ -55,15 +107,15 @@
                 .Select(m => Add<MainRecordRank>("Rank" + (MODE)m, bars[i].transform).Set("rankSprites", RankSprites())).ToArray());
         }
 
-        // Eight categories, named by NORMAL_CATEGORY values 0..7.
-        var categorys = Enumerable.Range(0, 8).Select(i => Add<MainCategory>("Category" + (NORMAL_CATEGORY)i, root)).ToArray();
+        // MAIN_CATEGORIES categories, named by NORMAL_CATEGORY values 0..MAIN_CATEGORIES - 1.
+        var categorys = Enumerable.Range(0, MAIN_CATEGORIES).Select(i => Add<MainCategory>("Category" + (NORMAL_CATEGORY)i, root)).ToArray();
 
         // The Level and MinsuLevel toggles are children of root, not of info, while the mode
         // toggles on the next statement are children of info.
         var info = Add<MainMusicInfo>("MusicInfo", root)
             .Set("rankSprites", RankSprites())
-            .Set("levelToggles", MainToggles("Level", 15, root))
-            .Set("minsuLevelToggles", MainToggles("MinsuLevel", 10, root));
+            .Set("levelToggles", MainToggles("Level", MAIN_LEVELS, root))
+            .Set("minsuLevelToggles", MainToggles("MinsuLevel", MAIN_MINSU_LEVELS, root));
         info.Set("modeToggles", Enumerable.Range(0, (int)MODE.None).Select(m => Add<ModeToggle>("Mode" + (MODE)m, info.transform)).ToArray());
 
         // 첫 방문 튜토리얼 : 단계 2/4/5/6 에서 옷장과 카드 창을 열고 닫는다
@@ -76,7 +128,7 @@
         se.AddComponent<AudioSource>();
         var tutorial = Add<StoryTutorial>("NormalTutorial", root);
         tutorial.Set("seEffectPrefab", se.AddComponent<SeEffect>())
-            .Set("panels", Enumerable.Range(0, 8).Select(i => Pivot("TutorialPanel" + i, tutorial.transform).gameObject).ToArray())
+            .Set("panels", Enumerable.Range(0, MAIN_TUTORIAL_PANELS).Select(i => Pivot("TutorialPanel" + i, tutorial.transform).gameObject).ToArray())
             .Set("tutorialEvent", tutorialEvent);
         // Starts inactive; the lister holds it as normalTutorial.
         tutorial.gameObject.SetActive(false);
@@ -121,8 +173,8 @@
         // because the type cannot be named here. Min keeps its default type. If TYPE is renamed or
         // made public, GetNestedType returns null and Enum.ToObject throws.
         var maxType = Enum.ToObject(typeof(MainRandomButton).GetNestedType("TYPE", BindingFlags.NonPublic), 1);
-        // 25 level toggles, children of the panel itself.
-        random.Set("levelToggles", MainToggles("RandomLevel", 25, random.transform))
+        // MAIN_RANDOM_LEVELS level toggles, children of the panel itself.
+        random.Set("levelToggles", MainToggles("RandomLevel", MAIN_RANDOM_LEVELS, random.transform))
             .Set("buttons", new UIButton[]
             {
                 Add<MainRandomButton>("Min", random.transform).Set("onSubmit", UnityCall(random.ClosePanel)),
@@ -139,15 +191,13 @@
     {
         var closet = Add<ClosetManager>("Closet", lister.transform);
         // Uses whatever Animation is already on the closet's object, since none is added here.
-        // Both clips go onto it, 0.3 s each, and the closing one calls OnEndClose.
-        var anim = closet.GetComponent<Animation>();
-        Clip(anim, "OpenCloset", 0.3f);
-        Clip(anim, "CloseCloset", 0.3f, "OnEndClose");
+        // SlidePanelClips puts OpenCloset and CloseCloset onto it, and the closing one calls OnEndClose.
+        SlidePanelClips(closet.GetComponent<Animation>(), "Closet");
 
         var preview = Add<GearPreview>("GearPreview", closet.transform);
         preview.Set("pivotBasement", MainPivot("PivotBasement", preview.transform))
             .Set("pivotBase", MainPivot("PivotBase", preview.transform))
-            .Set("previewNotes", Enumerable.Range(0, 4).Select(i => Add<LongNote>("PreviewNote" + i, preview.transform)).ToArray());
+            .Set("previewNotes", Enumerable.Range(0, MAIN_PREVIEW_NOTES).Select(i => Add<LongNote>("PreviewNote" + i, preview.transform)).ToArray());
 
         // One item prefab is shared by the HIT and SKIN rows, and both rows also get the same
         // preview.
@@ -172,9 +222,8 @@
     static EquipManager MainEquip(Transform root)
     {
         var equip = Add<EquipManager>("Equip", root);
-        var anim = equip.GetComponent<Animation>();
-        Clip(anim, "OpenEquip", 0.3f);
-        Clip(anim, "CloseEquip", 0.3f, "OnEndClose");
+        // Like the closet, uses the Animation already on the object for OpenEquip and CloseEquip.
+        SlidePanelClips(equip.GetComponent<Animation>(), "Equip");
 
         var modes = Enumerable.Range(0, (int)MODE.None).Select(i =>
         {
@@ -183,7 +232,7 @@
             // index rather than a shared final value.
             return button.Set("onSubmit", UnityCall(() => equip.OnSubmitMode(i)));
         }).ToArray();
-        var cards = Enumerable.Range(0, 8).Select(i =>
+        var cards = Enumerable.Range(0, MAIN_EQUIP_CARDS).Select(i =>
         {
             var button = Add<UIButtonSelected>("EquipCard" + i, equip.transform)
                 .Set("onSubmit", UnityCall(() => equip.OnEquipCard(i)))
@@ -192,16 +241,17 @@
         }).ToArray();
 
         // listCards are added onto the card buttons' own objects, so listCards[i] and card button
-        // i share one GameObject. buttons lists modes before cards. With four modes, card i sits
-        // at index 4 + i, and a 4-column grid puts it in row 1 + i / 4, column i % 4; card 5 is in
-        // row 2, column 1.
+        // i share one GameObject. buttons lists modes before cards, and the grid has one column per
+        // mode, so the modes fill the first row by themselves whatever their count. With four
+        // modes, card i sits at index 4 + i, in row 1 + i / 4, column i % 4; card 5 is in row 2,
+        // column 1.
         equip.Set("showCard", Add<EquipCardObject>("ShowCard", equip.transform))
-            .Set("equipCards", Enumerable.Range(0, 3).Select(i => Add<EquipCardObject>("Equiped" + i, equip.transform)).ToArray())
+            .Set("equipCards", Enumerable.Range(0, MAIN_EQUIP_SLOTS).Select(i => Add<EquipCardObject>("Equiped" + i, equip.transform)).ToArray())
             .Set("listCards", cards.Select(c => c.gameObject.AddComponent<EquipCardObject>()).ToArray())
             .Set("modeButtons", modes)
             .Set("buttons", modes.Concat<UIButton>(cards).ToArray())
             .Set("layout", MenuWindow.LAYOUT.Grid)
-            .Set("layoutColumn", 4)
+            .Set("layoutColumn", (int)MODE.None)
             .Set("onClose", UnityCall(equip.OnCloseEquip));
         equip.gameObject.SetActive(false);
         return equip;
@@ -211,10 +261,8 @@
     static MainSort MainSortPanel(Transform root)
     {
         var sort = Add<MainSort>("Sort", root);
-        var anim = sort.gameObject.AddComponent<Animation>();
-        Clip(anim, "CenterPanelClose", 0.2f, "OnEndCloseAnim");
-        sort.Set("anim", anim)
-            .Set("buttons", Enumerable.Range(0, 8).Select(i =>
+        sort.Set("anim", CenterCloseAnim(sort))
+            .Set("buttons", Enumerable.Range(0, MAIN_SORTS).Select(i =>
             {
                 var button = Add<MainSortButton>("Sort" + i, sort.transform);
                 // The cast makes Select yield UIButton, so the result fits the buttons array.
@@ -229,16 +277,15 @@
     static IconManager MainIcons(Transform root)
     {
         var icons = Add<IconManager>("Icons", root);
-        var anim = icons.gameObject.AddComponent<Animation>();
-        // The same 0.2 s CenterPanelClose clip as the sort panel, on its own Animation.
-        Clip(anim, "CenterPanelClose", 0.2f, "OnEndCloseAnim");
+        // The same CenterPanelClose clip as the sort panel, on its own Animation.
+        CenterCloseAnim(icons);
 
         var item = GameObject.CreatePrefab("IconItem").AddComponent<IconItem>();
         item.Set("onSubmit", UnityCall(item.OnEquipIcon));
         icons.Set("itemParent", Pivot("IconItems", icons.transform))
             .Set("itemPrefab", item)
             .Set("layout", MenuWindow.LAYOUT.Grid)
-            .Set("layoutColumn", 4)
+            .Set("layoutColumn", MAIN_ICON_COLUMNS)
             .Set("onClose", UnityCall(icons.Close));
         icons.gameObject.SetActive(false);
         return icons;
@@ -248,9 +295,9 @@
     static LoadingPanel MainLoadingPanel(Transform parent)
     {
         var panel = Add<LoadingPanel>("LoadingPanel", parent);
-        // Eight mode panels, 0..7, each an empty pivot.
+        // MAIN_MODE_PANELS mode panels, 0..MAIN_MODE_PANELS - 1, each an empty pivot.
         return panel.Set("levelPanel", Add<LevelPanel>("LevelPanel", panel.transform))
-            .Set("modePanels", Enumerable.Range(0, 8).Select(i => Pivot("ModePanel" + i, panel.transform).gameObject).ToArray());
+            .Set("modePanels", Enumerable.Range(0, MAIN_MODE_PANELS).Select(i => Pivot("ModePanel" + i, panel.transform).gameObject).ToArray());
     }
 
     /// <summary>
@@ -271,4 +318,25 @@
         Pivot("Placeholder", pivot);
         return pivot;
     }
+
+    /// <summary>
+    /// Puts the clips of a sliding panel onto anim: "Open" + name and "Close" + name, MAIN_SLIDE_TIME
+    /// each, and the closing one calls OnEndClose.
+    /// </summary>
+    static void SlidePanelClips(Animation anim, string name)
+    {
+        Clip(anim, "Open" + name, MAIN_SLIDE_TIME);
+        Clip(anim, "Close" + name, MAIN_SLIDE_TIME, "OnEndClose");
+    }
+
+    /// <summary>
+    /// Adds a new Animation to the panel's object with the CenterPanelClose clip, MAIN_CENTER_CLOSE_TIME
+    /// long, whose end calls OnEndCloseAnim. Each call adds its own Animation.
+    /// </summary>
+    static Animation CenterCloseAnim(Component panel)
+    {
+        var anim = panel.gameObject.AddComponent<Animation>();
+        Clip(anim, "CenterPanelClose", MAIN_CENTER_CLOSE_TIME, "OnEndCloseAnim");
+        return anim;
+    }
 }
